When a specific level is requested up front, for example from the launcher's command-line options, the map editor always opens it in the viewer. Someone who wants to go straight to editing has to click through the viewer first. Someone who wants to try the level in the game has to go through the picker instead, because the preselected path never offers the "View Level" route.

Callers should be able to choose whether a preselected level opens in the viewer, in the editor, or in the game. The viewer stays the default, so existing launches behave exactly as today. The launcher should also be able to turn a mode typed on a command line into that choice without writing its own mapping.

Today the form hooks `Shown` to `RunEditorLoop`. That method builds a model, gathers the level directories and names, and then checks `PreselectedLevelName`. If the name matches the last segment of one of the level paths, ignoring case, the method calls `model.LoadFromDirectory(presetPath)`, then `RunViewerAndEditor(model)`, then `Close()`. `RunViewerAndEditor` hard-codes `bool showView = true`, so the first dialog is always the `MapViewerForm`. The user only reaches `MapEditForm` when the viewer closes with `SwitchToEdit` set.

The picker path is richer than that. `LevelPickerDialog` exposes `ViewLevel`, and when it is set the loop calls `LaunchViewLevel(picker.SelectedPath)` to run the game on the level instead of loading it into the model. A preselected level has no equivalent. It can only reach the viewer. That gap matters most for the launcher. From what I know of the program, it builds the form with `PreselectedLevelName = options.MapEditorLevelName`, which means it is scripted or command-line driven. That is exactly where someone wants "open level 3 in the editor" or "play level 3" in one step.

The fix I want is a property that says how the preselected level opens, defaulting to the viewer. A small nested enum fits better than two booleans. The three outcomes are mutually exclusive, and booleans like "start in editor" plus "launch game" would allow a nonsensical combination. I nest the enum in `MapEditorForm` rather than adding a new top-level type, because it only describes this form's startup behaviour. I call it `PreselectedOpenMode`, with values `Viewer`, `Editor` and `Game`. The property is `PreselectedMode`, initialised to `PreselectedOpenMode.Viewer`. Both existing constructions keep working unchanged. The plain `new MapEditorForm()` never sets a preselected name, so the mode is ignored. The launcher's object initialiser only sets the name, so it gets the viewer as before.

For the editor mode I want to reuse `RunViewerAndEditor` rather than duplicate its swap loop. The loop already handles both directions: the editor can ask `SwitchToView` and the viewer can ask `SwitchToEdit`. Only the starting side needs to vary. I add an optional `startInEditor` parameter with a default of `false` and set `showView = !startInEditor`. The call inside the picker loop stays `RunViewerAndEditor(model)` and behaves exactly as it does now. The doc comment currently says the method "Starts in the viewer", which becomes false once the parameter exists, so I reword it to say where it starts and that the swap rules are unchanged.

For the game mode I reuse `LaunchViewLevel`, which already sets up the campaign state, sets and clears `GameState.ViewMode` around `Application.Run`, and creates the single keyboard viewport. The picker loop calls it without touching the model, so the game mode should skip `LoadFromDirectory` too. Loading a map into a model that nothing will display would be wasted work. It could also fail on a level that the game itself can run.

Rather than growing the preset block inside `RunEditorLoop` into a three-way branch, I move the dispatch into a private `OpenPreselectedLevel(model, levelPath)`. The preset block then becomes: find the path, open it, close. That keeps `RunEditorLoop` readable and gives the per-mode behaviour one place with its own comment.

Inside `OpenPreselectedLevel` I switch on `PreselectedMode` with explicit cases for `Game` and `Editor`, and let `default` take the viewer route. Any out-of-range value, such as a caller casting an arbitrary integer to the enum, then degrades to today's behaviour instead of doing nothing. After every mode returns, the caller still runs `Close()`. This matches what happens today once the viewer/editor pair finishes for a preselected level. The game mode is no different: `Application.Run` blocks until the game form closes, and then the editor host closes as well.

The launcher will probably want to take the mode from its options as text. I add a static `TryParsePreselectedMode(string?, out PreselectedOpenMode)` so that mapping lives next to the enum instead of being reinvented by each caller. It trims, lowercases with the invariant culture, and accepts the enum names ("viewer", "editor", "game") plus the short verbs "view", "edit" and "play". Null, empty or whitespace text and unknown words return `false` and leave the out value at `Viewer`. A caller that ignores the return value therefore still gets the default behaviour. I deliberately do not use `Enum.TryParse`. It would accept numeric strings like "2" and would not accept the verbs, and both are surprising on a command line.

The comment at the top of the file summarises the behaviour: it "either opens a preselected level directly or keeps showing the level picker", and it says the picked level is passed between the viewer and the editor. That summary should now say that the preselected level can open in the viewer, the editor, or the game. I adjust it so it does not mislead.

Several edge cases stay as they are. If `PreselectedLevelName` is set but matches no directory, `presetPath` stays null and control falls through to the picker regardless of the mode. The existing comment already promises that, and the mode has nothing to open. If there are no level directories at all, the form closes before the preset is even examined. The mode does not change either path. The mode also has no effect on levels chosen in the picker, which still use the picker's own `ViewLevel` flag and always start in the viewer otherwise.

Take a concrete example: `PreselectedLevelName = "level03"` with a directory ending in `Level03`. With the default mode, the current lines load the model, show `MapViewerForm`, and close when the viewer returns without `SwitchToEdit`. The new lines do exactly the same. With `PreselectedMode = Editor`, the current code has no way to express that. The new code loads the model and shows `MapEditForm` first. If the user asks `SwitchToView`, the viewer appears, and the form closes when a dialog returns without a switch request. With `PreselectedMode = Game`, the model is never loaded, `LaunchViewLevel` runs the game with `GameState.ViewMode` true until the window closes, and then the host form closes.

For the parser: `TryParsePreselectedMode(" Edit ", out m)` returns true with `m == Editor`. `"PLAY"` gives `Game`. `"2"`, `"editing"`, `""` and `null` all return false with `m == Viewer`.

Tests should pin down the parser table: each accepted word in mixed case and with surrounding spaces, and the rejected inputs leaving `Viewer`. They should also check that a freshly constructed form reports `Viewer` as its mode. The dispatch is harder to unit-test because it shows modal dialogs. A manual check should cover each mode with a matching preset, and confirm that a non-matching preset still lands in the picker whatever mode is set.

@@ -1,8 +1,9 @@
 /*
  * Runs a borderless, maximized host window that, once shown, drives a modal loop for choosing and
  * working on campaign levels. It creates a model holding a default-size map, gathers the level
- * directories and their display names, then either opens a preselected level directly or keeps
- * showing the level picker until it is cancelled. A picked level is loaded into that one shared
+ * directories and their display names, then either opens a preselected level directly (in the
+ * viewer, the editor or the game, as requested) or keeps showing the level picker until it is
+ * cancelled. A picked level is loaded into that one shared
  * model, which is passed back and forth between a viewer dialog and an editor dialog. A "view"
  * pick instead runs the game in a single keyboard viewport with the game's view-mode flag set for
  * that run.
@@ -16,6 +17,55 @@
 {
 	public string? PreselectedLevelName { get; set; }
 
+	/// <summary>
+	/// How a preselected level is opened once it has been found among the level directories.
+	/// </summary>
+	public enum PreselectedOpenMode
+	{
+		/// <summary>Open in the map viewer first, as a normal pick from the picker does.</summary>
+		Viewer,
+		/// <summary>Open straight in the map editor; the viewer is still reachable from there.</summary>
+		Editor,
+		/// <summary>Run the level in the game, like the picker's "View Level" choice.</summary>
+		Game
+	}
+
+	/// <summary>
+	/// Chooses how <see cref="PreselectedLevelName"/> is opened. Defaults to the viewer. Ignored
+	/// when no preselected level is set or when the name matches no level directory.
+	/// </summary>
+	public PreselectedOpenMode PreselectedMode { get; set; } = PreselectedOpenMode.Viewer;
+
+	/// <summary>
+	/// Maps a mode name as typed on a command line to a mode, ignoring case and surrounding spaces.
+	/// Accepts the mode names themselves plus "view", "edit" and "play". Returns false for anything
+	/// else, including null or empty text, and leaves <paramref name="mode"/> at the viewer then.
+	/// </summary>
+	public static bool TryParsePreselectedMode(string? text, out PreselectedOpenMode mode)
+	{
+		mode = PreselectedOpenMode.Viewer;
+		if (string.IsNullOrWhiteSpace(text))
+			return false;
+
+		switch (text.Trim().ToLowerInvariant())
+		{
+			case "viewer":
+			case "view":
+				mode = PreselectedOpenMode.Viewer;
+				return true;
+			case "editor":
+			case "edit":
+				mode = PreselectedOpenMode.Editor;
+				return true;
+			case "game":
+			case "play":
+				mode = PreselectedOpenMode.Game;
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public MapEditorForm()
 	{
 		FormBorderStyle = FormBorderStyle.None;
@@ -60,8 +110,7 @@
 
 			if (presetPath != null)
 			{
-				model.LoadFromDirectory(presetPath);
-				RunViewerAndEditor(model);
+				OpenPreselectedLevel(model, presetPath);
 				Close();
 				return;
 			}
@@ -94,12 +143,36 @@
 	}
 
 	/// <summary>
-	/// Starts in the viewer and swaps between the viewer and the editor on the same model. It stops
-	/// as soon as a dialog closes without asking to switch.
-	/// </summary>
-	private void RunViewerAndEditor(MapEditorModel model)
-	{
-		bool showView = true;
+	/// Opens the level at <paramref name="levelPath"/> the way <see cref="PreselectedMode"/> asks.
+	/// The viewer and editor modes load it into the shared model first; the game mode leaves the
+	/// model untouched, matching the picker's "View Level" choice. Unknown values use the viewer.
+	/// </summary>
+	private void OpenPreselectedLevel(MapEditorModel model, string levelPath)
+	{
+		switch (PreselectedMode)
+		{
+			case PreselectedOpenMode.Game:
+				LaunchViewLevel(levelPath);
+				break;
+			case PreselectedOpenMode.Editor:
+				model.LoadFromDirectory(levelPath);
+				RunViewerAndEditor(model, startInEditor: true);
+				break;
+			default:
+				model.LoadFromDirectory(levelPath);
+				RunViewerAndEditor(model);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Starts in the viewer, or in the editor when <paramref name="startInEditor"/> is set, and
+	/// swaps between the viewer and the editor on the same model. It stops as soon as a dialog
+	/// closes without asking to switch.
+	/// </summary>
+	private void RunViewerAndEditor(MapEditorModel model, bool startInEditor = false)
+	{
+		bool showView = !startInEditor;
 		while (true)
 		{
 			if (showView)
